Transform errors whose toast has nothing to do with the selected layer's type still read that layer before anything is shown. If the read fails, the user loses a message that never needed it. Those errors should show their toast without depending on the selected layer.

The transform handler starts by asking LayersBridge for bridge.SelectedLayer.Type, and only then looks at error.ErrorCode. The comment above it admits that this happens even for codes that never use the type. So every transform error relies on there being a container and a selected layer that can answer. If SelectedLayer is null at that moment, the lambda probably throws, and the toast is lost even where its text is fixed. BottomHudViewContainer and TransformToolBarContainer both broadcast errors through PresentError, so the handler should not make assumptions about selection that a code does not require.

Only four codes have a message that splits on group versus non-group: NotTransformableError, TransformLayerHiddenError, TransformLayerLockedError and TransformLayerEmptyError. I keep the read together with those four in a method of their own, and let ShowToastForTransformError send just them there. Everything else continues down the existing chain with no container access. Catching a failed read and carrying on with some default type would be shorter, but it would hide real bridge faults and could pick the non-group wording for a group. Repeating the bridge call inside each of the four branches would also work, but it spreads one lookup over four places.

Take SelectionContentsNotTransformableError with no selected layer. Today the read comes first and probably throws, so nothing appears. Afterwards the code is not among the four, the type is never requested, and GEM_CANT_TRANSFORM_SELECTED_CONTENT_LAYER_TOAST_MESSAGE_TEXT is shown. TransformLayerLockedError with a group selected still reads the type and still gives the locked-group message, as it does now.

The four codes are still compared before the others, so precedence does not move. A code the chain does not list no longer triggers the read either. The four type-dependent codes still need the container and a selected layer, which is unavoidable given their wording. A test should pin down that a code outside the four posts its toast without any call to LayersBridge, and that each of the four still chooses its text by group or non-group. The comments about the eager read and the "first four codes" have to follow the new shape.

@@ -343,14 +343,14 @@
         }
         
         /// <summary>
-        /// The selected layer's type is read through the container before any code is checked, even
-        /// for codes that never use it, so this handler needs _bridgeContainer to still be set.
-        /// </summary>
-        private void ShowToastForTransformError(ErrorBridge error)
+        /// Handles the four transform codes whose message depends on the selected layer's type. The
+        /// type is read through the container, so _bridgeContainer must still be set here.
+        /// </summary>
+        private void ShowToastForLayerTypeTransformError(ErrorBridge error)
         {
             LayerType layerType = _bridgeContainer.LayersBridge<LayerType>(bridge => bridge.SelectedLayer.Type);
             
-            // The first four codes split on whether the selected layer is a group. For example,
+            // All four codes split on whether the selected layer is a group. For example,
             // TransformLayerLockedError with a group selected shows the locked-group message,
             // while any other layer type gets the plain locked message.
             if (error.ErrorCode == ErrorBridge.NotTransformableError())
@@ -399,6 +399,19 @@
                     ShowToast("GEM_LAYER_EMPTY", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the four codes in the first branch need the selected layer's type. Every other code
+        /// is handled here without touching the container.
+        /// </summary>
+        private void ShowToastForTransformError(ErrorBridge error)
+        {
+            if (error.ErrorCode == ErrorBridge.NotTransformableError() || error.ErrorCode == ErrorBridge.TransformLayerHiddenError()
+                || error.ErrorCode == ErrorBridge.TransformLayerLockedError() || error.ErrorCode == ErrorBridge.TransformLayerEmptyError())
+            {
+                ShowToastForLayerTypeTransformError(error);
+            }
             else if (error.ErrorCode == ErrorBridge.SelectionContentsNotTransformableError())
             {
                 ShowToast("GEM_CANT_TRANSFORM_SELECTED_CONTENT_LAYER_TOAST_MESSAGE_TEXT", null);
